The scrubber block stores inlet and outlet loads, but nothing here says what removal efficiency they imply, so checking a record's efficiency means redoing the arithmetic and units handling elsewhere. Offer that figure read-only, as a fraction, with no value when the loads cannot be compared.

Today InletLoad and OutletLoad are independent scalars, and each getter receives a units string from ScalarValue and drops it. The header states plainly that no property computes anything. Anyone who wants to check a record against its own loads has to divide the two numbers themselves, and through these properties they cannot tell whether the numbers share a unit. With 8.0 in and 2.0 out, the class hands back just those two values; the implied 0.75 appears nowhere.

I want a getter-only property, EfficiencyFromLoads, that returns one minus outlet over inlet. Having the stored efficiency compute itself would be wrong: a record may legitimately hold a figure that disagrees with its loads, and that disagreement is what a reader wants to see. Going through the InletLoad and OutletLoad properties would be shorter, but they lose the units, so I read both scalars directly and compare the unit strings. Converting between units is beyond what this class knows, so differing strings give null, even where they might be two spellings of one unit.

Null also covers a missing load and an inlet that is not above zero. With 0.0 for both, plain division would yield NaN; the property gives null instead. An outlet above the inlet is kept as it falls: 2.0 in and 2.5 out gives -0.25, because clamping would hide a suspicious record. Two null unit strings count as equal. A load stored as something other than a double still throws at the cast, as the existing getters do. Whether the stored efficiency is a fraction or a percentage still has to be checked before anyone compares the two directly.

Two comments stop being true and need to follow: the header's claim about computing, and the remark on LiquidToGasMassFlowRatio that every property returns a raw stored value. AcsAPVScrub derives from this class, so it gains the property too. A test should pin 0.75, the negative case, each null case including mismatched units, and that reading writes nothing to the record.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to one unit-operation block record in the database. A constructor either
  * wraps a record passed in or has the top object create one under this class's GUID, and then runs
- * InitializeArrays. Each property is a thin pass-through to one scalar of that record, keyed by a
- * static GUID string. No property computes anything, so values stay unrelated unless the code that
- * fills the record relates them.
+ * InitializeArrays. Each stored property is a thin pass-through to one scalar of that record, keyed
+ * by a static GUID string. Only the read-only EfficiencyFromLoads computes anything, and it stores
+ * nothing, so stored values stay unrelated unless the code that fills the record relates them.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -170,11 +170,27 @@
         public double? InletLoad { get { string units; return (double?)Record.ScalarValue(InletLoadGuid, out units); } set { Record.SetScalarValue(InletLoadGuid, value); } }
         protected static string OutletLoadGuid = "44a04fd8-92d5-42d2-a02a-82f1c42c8eb1";
         public double? OutletLoad { get { string units; return (double?)Record.ScalarValue(OutletLoadGuid, out units); } set { Record.SetScalarValue(OutletLoadGuid, value); } }
+        /// <summary>
+        /// Fraction removed as implied by the two loads, 1 - OutletLoad / InletLoad; the stored
+        /// Efficiency is neither read nor changed. Null if a load is missing, the inlet load is not
+        /// above zero, or the loads are held in different units. Negative if outlet exceeds inlet.
+        /// </summary>
+        public double? EfficiencyFromLoads
+        {
+            get
+            {
+                string inletUnits, outletUnits;
+                double? inlet = (double?)Record.ScalarValue(InletLoadGuid, out inletUnits);
+                double? outlet = (double?)Record.ScalarValue(OutletLoadGuid, out outletUnits);
+                if (!outlet.HasValue || !(inlet > 0.0) || inletUnits != outletUnits) { return null; }
+                return 1.0 - outlet.Value / inlet.Value;
+            }
+        }
         protected static string WashVolumeRatioGuid = "ac3155ab-a139-43ca-b5dc-53af55ce8f59";
         public double? WashVolumeRatio { get { string units; return (double?)Record.ScalarValue(WashVolumeRatioGuid, out units); } set { Record.SetScalarValue(WashVolumeRatioGuid, value); } }
         protected static string LiquidToGasMassFlowRatioGuid = "1f6e8005-9057-4bbb-a0b8-0f0f4cafbba5";
         /// <summary>
-        /// Like every property here, it reads back the raw stored value in whatever units the
+        /// Like every stored property here, it reads back the raw value in whatever units the
         /// record holds, because the units from ScalarValue are dropped.
         /// </summary>
         public double? LiquidToGasMassFlowRatio { get { string units; return (double?)Record.ScalarValue(LiquidToGasMassFlowRatioGuid, out units); } set { Record.SetScalarValue(LiquidToGasMassFlowRatioGuid, value); } }
